Every write method in this data-access class carries its own copy of the same open, execute and close sequence, and the copies have drifted apart. Several writes start a reader and never close it, so the connection is left to shut it down. Every write catches exceptions only to rethrow them in a way that loses where the error was raised. The full sign-up writer also sets up a return value that it never reads.

All writes should share one execution path. That path should:
- run each procedure to completion,
- hand back the procedure's return value only where a key is expected,
- let errors reach the caller with their original stack trace.

The results and keys callers receive today must stay the same.

The class has two families of methods. The readers fill a DataTable or copy one row into an entity. The writers send a stored-procedure command and return true, and the user and event writers also hand back a key. This work is about the writers. There are nine of them: DORSANEX_AddKorisnika, both DORSANEX_AddDogadjajKorisnika overloads, DORSANEX_AddDogadjaj, DORSANEX_AddDogadjajJezik, the two Set methods, and the two Del methods. Each one ends with its own hand-written block: open the shared connection, execute, catch and rethrow, close the connection in finally. The blocks were clearly copied from one another, and the copies no longer agree.

The user and event writers attach a return-value parameter, open the connection, call ExecuteReader, close the reader at once, and read parRet.Value after the Close, because ADO.NET only fills return values once the reader is closed. AddDogadjajJezik calls ExecuteNonQuery instead. The Set methods, the Del methods and the key-only AddDogadjajKorisnika call ExecuteReader and throw the reader away without closing it. That reader stays open until connection.Close in the finally block tears it down. The full AddDogadjajKorisnika builds a parRet, adds it to the command, and then never reads it.

Every one of these blocks has the same catch clause: it catches Exception as e and runs throw e. That rethrows the same exception object, but resets its stack trace to the rethrow line inside the data-access method. Whoever looks at a failing stored-procedure call sees the trace start in this class rather than where ADO.NET raised the SqlException. The catch adds nothing else, because the finally block already closes the connection.

I want one private runner that every writer calls once its parameters are built. It takes the command and a flag saying whether a return value is wanted. When the flag is true, it creates the @RETURN_VALUE parameter with ParameterDirection.ReturnValue and attaches it. Then it opens the connection, executes through a reader, closes that reader, reads the return value if one was asked for, and closes the connection in a finally block. It has no catch clause, so exceptions pass through untouched. It returns the integer from the procedure's RETURN, or 0 when no return value was requested.

I keep the ExecuteReader-then-Close pair rather than switching everything to ExecuteNonQuery. The two writers that hand back keys already work this way, and their comments explain why the order matters for reading parRet. For the writers that ignore the result, closing the reader explicitly drains whatever the procedure still has to send before the connection goes away. An error raised late in the procedure probably surfaces at that point instead of disappearing as the connection closes under an open reader. AddDogadjajJezik goes through the same path: ExecuteNonQuery and a drained reader both run the procedure to its end, and one path is easier to keep correct than two. Its summary says it runs ExecuteNonQuery and attaches no return-value parameter, so that sentence has to change to say it asks the runner for no return value.

I considered also folding the command construction into a helper, meaning the SqlCommand creation, CommandType and @WebStranicaID. The readers could likewise share a Fill helper. Both would touch every method in the class and mix two concerns into one change. The drift that actually causes trouble is in execution and error handling, not in how commands are built, so I leave construction and all the readers alone.

Where each parameter is added does not change. In AddKorisnika and AddDogadjaj the return-value parameter is currently added last, after the audit pair. The runner also adds it last, just before opening the connection. Stored-procedure parameters bind by name anyway, so position would not matter. The connection is still opened only after every parameter is built, which is what the comment in AddKorisnika promised. That comment and the ones about closing the connection and the reader-before-parRet order move into the runner, where they now describe the one place that does those things.

For the key writers, the out parameter is assigned from the runner's result. The comments about what the key means stay next to the call: 42 becomes oKorisnikID 42, and on update it is whatever DPApUpdateKorisnika returns. The out parameter is still assigned on every normal return. If the runner throws, the method exits by exception, as it does now when ExecuteReader fails inside the try. oKorisnikID is therefore always definitely assigned where the method returns.

The full AddDogadjajKorisnika stops attaching its unused return-value parameter and calls the runner with the flag false. A ReturnValue parameter is never sent to the server; it only receives, so nothing the procedure sees changes. Its summary already says it hands no key back, which stays true. The key-only overload's comment says no return-value parameter is attached and nothing comes back, and with the flag false that remains accurate.

Take two examples. First, suppose DPApAddDogadjaj ends with RETURN 17. Today oDogadjajID is Convert.ToInt32(parRet.Value), so 17, and the method returns true. After the change the runner reads the same parRet after the same Close, returns 17, and oDogadjajID is 17 with true returned. Second, suppose DPApDelDogadjaj raises an error. Today the SqlException is caught and rethrown, and its stack trace begins inside DORSANEX_DelDogadjaj at the throw. After the change the same exception reaches the caller with the trace ADO.NET gave it, and the connection is still closed by the runner's finally. A successful DORSANEX_SetDogadjajeManifestacijeKorisnikaBrojAkreditacija call with 3 accreditations returns true before and after.

There are a few edge cases. If ExecuteReader itself throws, no reader exists to close, and the finally closes the connection, the same as today. If closing the reader throws while it drains, the finally still runs and the connection is closed, so the next call on the instance does not find it open. The runner never reads parRet when the flag is false, so non-key writers cannot trip over a null value. Convert.ToInt32 on a return value that ADO.NET always fills after Close gives the same integer the inline code gave.

The tests worth pinning down are the existing behaviours plus the error path. AddKorisnika and AddDogadjaj must still hand back whatever their procedures return, 0 included. AddDogadjajJezik must still store a language text that DORSANEX_GetDogadjajJezik reads back. The Set and Del calls must still return true. A writer that hits a procedure error must leave the connection closed, so that an immediate second call on the same instance succeeds. The exception's stack trace should point into ADO.NET rather than starting at the data-access method.

The class header says each method opens the connection just before executing and closes it in a finally block. That is still true, since the writers now do it through the runner. I add one phrase to the header saying so, so a reader of the class knows where the write-side sequence lives.

@@ -2,7 +2,8 @@
  * Gives the site's pages stored-procedure access to users, festivals and their events,
  * per-language event texts and user sign-ups to events, and every call sends the inherited
  * WebStranicaID as @WebStranicaID. Each method builds a SqlCommand or SqlDataAdapter on the
- * inherited shared connection, opens it just before executing and closes it in a finally block.
+ * inherited shared connection, opens it just before executing and closes it in a finally block;
+ * every write does this through one private runner shared by all writers.
  * The connection is therefore left closed between calls, and calls on one instance must not
  * overlap. Reads come back either as a DataTable filled by the adapter or as one entity object
  * copied field by field from the first row through eDataReader. Writes pick an Add or Update
@@ -31,6 +32,47 @@
 	{
 		public DBAccessDORSANEX()
 		{
+		}
+
+		/// <summary>
+		/// Runs one write procedure on the shared connection. The connection is opened only here,
+		/// after the caller has built every parameter, so an exception while preparing the command
+		/// cannot leave it open, and it is closed in a finally block on success and failure alike,
+		/// so the next method's Open does not hit an already open connection, which SqlConnection
+		/// rejects. The reader is always closed before the connection, so the procedure is run to
+		/// its end. When sPovratnom is true a return-value parameter is attached and the integer
+		/// from the procedure's RETURN statement is handed back; SQL Server yields 0 when a
+		/// procedure ends without returning a value. Otherwise 0 is returned. No exception is
+		/// caught here, so it reaches the caller with its original stack trace.
+		/// </summary>
+		private int IzvrsiProceduru(SqlCommand komanda, bool sPovratnom)
+		{
+			SqlParameter parRet = null;
+			if (sPovratnom)
+			{
+				parRet = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+				parRet.Direction = ParameterDirection.ReturnValue;
+				komanda.Parameters.Add(parRet);
+			}
+
+			int rezultat = 0;
+			connection.Open();
+			try
+			{
+				// The reader is closed straight away because ADO.NET fills return and output
+				// parameter values only once the reader is closed; reading parRet.Value before
+				// Close would not give the procedure's result.
+				SqlDataReader tmpDataReader = komanda.ExecuteReader();
+				tmpDataReader.Close();
+				if (parRet != null)
+					rezultat = Convert.ToInt32(parRet.Value);
+			}
+			finally
+			{
+				connection.Close();
+			}
+
+			return rezultat;
 		}
 
 		/// <summary>
@@ -92,39 +134,10 @@
 				komanda.Parameters.Add("@sysDatumPromjene", SqlDbType.DateTime).Value = c.sysDatumPromjene;
 			}
 
-			// Captures the integer from the procedure's RETURN statement; SQL Server yields 0 when
-			// a procedure ends without returning a value.
-			SqlParameter parRet = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
-			parRet.Direction = ParameterDirection.ReturnValue;
-			
-			komanda.Parameters.Add(parRet);
-
-			// Opened only after every parameter is built, so an exception while preparing the
-			// command cannot leave the shared connection open.
-			connection.Open();
-			try
-			{
-				// The reader is closed straight away because ADO.NET fills return and output
-				// parameter values only once the reader is closed; reading parRet.Value before
-				// Close would not give the procedure's result.
-				SqlDataReader tmpDataReader = komanda.ExecuteReader();
-				tmpDataReader.Close();
-				// If the procedure returns 42, oKorisnikID becomes 42. On update it is whatever
-				// DPApUpdateKorisnika returns, which this code does not compare with the
-				// KorisnikID it sent.
-				oKorisnikID = Convert.ToInt32(parRet.Value);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				// Runs on success and failure alike, leaving the shared connection closed so the
-				// next method's Open does not hit an already open connection, which SqlConnection
-				// rejects.
-				connection.Close();
-			}
+			// The integer from the procedure's RETURN statement. If the procedure returns 42,
+			// oKorisnikID becomes 42. On update it is whatever DPApUpdateKorisnika returns,
+			// which this code does not compare with the KorisnikID it sent.
+			oKorisnikID = IzvrsiProceduru(komanda, true);
 
 			return true;
 		}
@@ -316,19 +329,7 @@
 			komanda.Parameters.Add("@DogadjajID", SqlDbType.Int).Value = DogadjajID;
 			komanda.Parameters.Add("@KorisnikID", SqlDbType.Int).Value = KorisnikID;
 
-			connection.Open();
-			try
-			{
-				komanda.ExecuteReader();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			IzvrsiProceduru(komanda, false);
 
 			return true;
 		}
@@ -391,38 +392,17 @@
 			}
 			
 
-			SqlParameter parRet = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
-			parRet.Direction = ParameterDirection.ReturnValue;
-			
-			komanda.Parameters.Add(parRet);
-
-			connection.Open();
-			try
-			{
-				// Same order as in DORSANEX_AddKorisnika: the reader is closed before parRet is
-				// read, because the return value is only available after Close.
-				SqlDataReader tmpDataReader = komanda.ExecuteReader();
-				tmpDataReader.Close();
-				// oDogadjajID is whatever the procedure RETURNs, for example 0 if it ends without
-				// a RETURN value.
-				oDogadjajID = Convert.ToInt32(parRet.Value);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			// oDogadjajID is whatever the procedure RETURNs, for example 0 if it ends without
+			// a RETURN value.
+			oDogadjajID = IzvrsiProceduru(komanda, true);
 
 			return true;
 		}
 
 		/// <summary>
 		/// Inserts or updates the text of one event in one language, keyed by c.DogadjajID and
-		/// c.JezikID. Unlike the user and event writers, it runs ExecuteNonQuery, attaches no
-		/// return-value parameter and has no out key. It neither defaults the audit date nor maps
+		/// c.JezikID. Unlike the user and event writers, it asks the shared runner for no return
+		/// value and has no out key. It neither defaults the audit date nor maps
 		/// DateTime.MinValue to NULL, so c must carry a storable date in the pair that novi
 		/// selects.
 		/// </summary>
@@ -457,19 +437,7 @@
 				komanda.Parameters.Add("@sysDatumPromjene", SqlDbType.DateTime).Value = c.sysDatumPromjene;
 			}
 
-			connection.Open();
-			try
-			{
-				komanda.ExecuteNonQuery();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			IzvrsiProceduru(komanda, false);
 
 			return true;
 		}
@@ -641,19 +609,7 @@
 			komanda.Parameters.Add("@KorisnikID", SqlDbType.Int).Value = KorisnikID;
 			komanda.Parameters.Add("@Email", SqlDbType.Bit).Value = Email;
 
-			connection.Open();
-			try
-			{
-				komanda.ExecuteReader();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			IzvrsiProceduru(komanda, false);
 
 			return true;
 		}
@@ -669,19 +625,7 @@
 			komanda.Parameters.Add("@KorisnikID", SqlDbType.Int).Value = KorisnikID;
 			komanda.Parameters.Add("@BrojAkreditacija", SqlDbType.Int).Value = BrojAkreditacija;
 			
-			connection.Open();
-			try
-			{
-				komanda.ExecuteReader();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			IzvrsiProceduru(komanda, false);
 
 			return true;
 		}
@@ -700,19 +644,7 @@
 			komanda.Parameters.Add("@DogadjajID", SqlDbType.Int).Value = DogadjajID;
 			komanda.Parameters.Add("@KorisnikID", SqlDbType.Int).Value = KorisnikID;
 
-			connection.Open();
-			try
-			{
-				komanda.ExecuteReader();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			IzvrsiProceduru(komanda, false);
 
 			return true;
 		}
@@ -730,19 +662,7 @@
 			komanda.Parameters.Add("@WebStranicaID", SqlDbType.Int).Value = WebStranicaID;
 			komanda.Parameters.Add("@DogadjajID", SqlDbType.Int).Value = DogadjajID;
 
-			connection.Open();
-			try
-			{
-				komanda.ExecuteReader();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			IzvrsiProceduru(komanda, false);
 
 			return true;
 		}
@@ -883,24 +803,7 @@
 			komanda.Parameters.Add("@Uplata", SqlDbType.Bit).Value = c.Uplata;
 			komanda.Parameters.Add("@Potvrda", SqlDbType.Bit).Value = c.Potvrda;
 
-			SqlParameter parRet = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
-			parRet.Direction = ParameterDirection.ReturnValue;
-			
-			komanda.Parameters.Add(parRet);
-
-			connection.Open();
-			try
-			{
-				komanda.ExecuteReader();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			IzvrsiProceduru(komanda, false);
 
 			return true;
 		}
